CHARRANGE gives an inconsistent answer when its two bounds are written in descending order. The call is accepted and most characters between the bounds pass, but the character equal to the first bound is treated as outside the range. CHARRANGE("1995", "9", "0") is therefore FALSE, while the same check with "0" and "9" is TRUE. An expression author gets a silently wrong boolean and no hint why. The order of the bounds should not matter: both end characters belong to the range either way. Results for ascending or equal bounds, and the existing errors for bad bounds, must stay unchanged.

The fault sits in the test that evaluation applies to each character: c >= low ? c > high : c < high, where a true outcome means the character fails. With ascending bounds this is a correct inclusive check. A character at or above low fails only if it is above high, and a character below low is also below high, so it fails as well.

With descending bounds the same expression behaves differently. Any character at or above low is then necessarily above high, so it always fails, including the one equal to low. A character below low fails only if it is also below high. What passes is everything from high up to, but not including, low. The reversed range is thus half supported: it works for the interior and for the smaller end, and loses the larger end.

Take the string "1995" with "9" as the second parameter and "0" as the third. Under the present lines '1' is not at or above '9', so the test asks whether '1' is below '0'; it is not, and the character passes. The next character, '9', is at or above '9', so the test asks whether it is above '0'; it is, and the result is FALSE. A string such as "2024" with the same bounds gives TRUE, because it happens to contain no '9'. That makes the mistake hard to spot: the outcome depends on whether the data contains one particular character.

I see two honest ways to treat descending bounds: refuse them, or accept them fully. The constructor already throws ExpressionException for bounds that are not a single ASCII character, so a further throw would fit the style. But descending bounds build a node today and give the right answer for many strings, and refusing them would break expressions that currently work. The conditional also produces a usable range for them, which suggests that either order was probably meant to be allowed. I accept both orders.

The next question is where to put the correction. The conditional could be stretched with a special case for equality with low, but that would make an already cryptic line worse. Sorting inside GetResult would work too, yet it would repeat the same decision on each evaluation although the bounds never change after construction. The constructor is the natural spot: both values have been read and checked there, and they go into readonly fields.

So the constructor keeps low and high as locals until both have passed their checks, then compares them once and stores the smaller in _lowest and the larger in _highest. The assignment of the first bound has to move, since the right field for it is unknown until the second bound has been read. Both branches assign both fields, so the readonly rules are satisfied. I rename the fields because _bound1 and _bound2 describe parameter order, which is exactly what they no longer hold. They are private to the nested node class, so nothing outside can depend on the names.

With sorted fields the character test becomes a plain inclusive comparison, which I put in a small IsInRange method that reads as its name says. For "1995" with "9" and "0" the fields hold '0' and '9', every character lies between them, and the result is TRUE. For "19A5" with the same bounds, 'A' has code 65 and '9' has code 57, so the string is FALSE both before and after. The loop still stops at the first character that fails.

The change in results is narrow. For ascending bounds the old and new tests accept the same characters. For equal bounds only that single character passes, as before. For descending bounds the only character whose verdict changes is the one equal to the first bound, which goes from failing to passing. A stored expression with descending bounds can therefore turn from FALSE to TRUE when its data contains that character, and that is the intended correction. The early TRUE for an empty or null string comes before the loop and is not affected.

Validation keeps its order and its messages. The first bound is still checked before the second is read, so an expression with two bad bounds still reports the first. Sorting happens only after both are known to be good, so descending order never turns into an error. The comments do need attention: the header, the function's summary and the node's summary should all say that the order is free and that both ends count, because the summary still names the parameters as minimum and maximum.

A test should pin down the symmetry: for bounds '0' and '9' in both orders, the strings "0", "9", "5" and "1995" give TRUE, while "/" and ":" give FALSE, being the characters directly outside each end. The cases "9" and "1995" with descending bounds are the ones that fail today. Equal bounds deserve a case too, with "A" passing and "B" failing for 'A' and 'A', and an empty string should still give TRUE in either order.

@@ -2,9 +2,10 @@
  * Implements the CHARRANGE function, which tests each character of a string against two character
  * bounds and yields a boolean. The function object registers the three parameters and hands node
  * creation to the nested node class. That class reads and checks both bounds once, when the node
- * is built, so each later evaluation only walks the input string. Each bound must be a single
- * ASCII character and must hold no dynamic data, because bounds are evaluated without an execution
- * context.
+ * is built, so each later evaluation only walks the input string. The bounds may be given in
+ * either order. The node sorts them while it is built, and both end characters belong to the
+ * range. Each bound must be a single ASCII character and must hold no dynamic data, because
+ * bounds are evaluated without an execution context.
  */
 using com.miletra.expression;
 using com.miletra.expression.data;
@@ -19,6 +20,8 @@
 	
 	/// <summary> 检查给定字符串中的所有字符是否都在指定的ASCII区间内
 	/// CharRange(字符串, 目标区间的最小ASCII码值, 目标区间的最大ASCII码值)
+	/// 两个边界字符都包含在区间内；两个边界的先后顺序不影响结果，
+	/// 较小的字符总是作为区间下限，较大的字符总是作为区间上限。
 	/// 结果值是BOOL型。
 	/// 
 	/// </summary>
@@ -26,12 +29,19 @@
 	{
 		/// <summary>
 		/// Keeps the two bounds as fields, so evaluation never re-reads the second and third
-		/// parameters.
+		/// parameters. The bounds are kept sorted, whichever order the parameters give them in.
 		/// </summary>
 		private sealed class CharRangeNode : FunctionNode
 		{
-			private readonly char _bound1;
-			private readonly char _bound2;
+			/// <summary>
+			/// The smaller of the two bounds; it belongs to the range.
+			/// </summary>
+			private readonly char _lowest;
+			
+			/// <summary>
+			/// The larger of the two bounds; it belongs to the range.
+			/// </summary>
+			private readonly char _highest;
 			
 			public CharRangeNode(Token token, Function function, NodeList parameters):base(token, function)
 			{
@@ -46,7 +56,6 @@
 				char low = argString[0];
 				if( ! IsAscii(low) )
 					throw new ExpressionException("作为字符边界的第二个参数的值不是ASCII字符。");
-				_bound1 = low;
 				
 				argString = GetArgumentX(2);
 				if( argString.Length != 1 )
@@ -55,7 +64,19 @@
 				char high = argString[0];
 				if( ! IsAscii(high) )
 					throw new ExpressionException("作为字符边界的第三个参数的值不是ASCII字符。");
-				_bound2 = high;
+				
+				// The bounds may arrive in either order. Sorting them once here lets every
+				// evaluation use a plain inclusive test.
+				if( low <= high )
+				{
+					_lowest = low;
+					_highest = high;
+				}
+				else
+				{
+					_lowest = high;
+					_highest = low;
+				}
 			}
 
 
@@ -96,18 +117,23 @@
 				if( strLen == 0 )
 					return BoolData.TRUE;
 				
-				char low = _bound1;
-				char high = _bound2;
-				
-				// Returns FALSE at the first character that fails the test below, and TRUE only
-				// when no character fails.
+				// Returns FALSE at the first character outside the range, and TRUE only when
+				// every character lies inside it.
 				for( int index = 0; index < strLen; index++ )
 				{
-					char c = str[index];
-					if( c >= low ? c > high : c < high )
+					if( ! IsInRange(str[index]) )
 						return BoolData.FALSE;
 				}
 				return BoolData.TRUE;
+			}
+			
+			
+			/// <summary>
+			/// Tests one character against the sorted bounds. Both end characters are inside.
+			/// </summary>
+			private bool IsInRange(char ch)
+			{
+				return ch >= _lowest && ch <= _highest;
 			}
 		}
 
